The connection-ready event arguments can pair a driver's name with the wrong keyfob. The documentation says the person name belongs to the current driver transponder and exists only if one is found, yet the two values are independent. When the transponder changes or is cleared, the previous person's name stays and is reported as the current driver.

The name should be reported only for the transponder it was stored for. Without a transponder, or with a different one, there should be no name. Storing the name before the transponder must keep working.

DriverTransponder and DriverPersonName are two plain auto-properties. Each setter stores its own value and knows nothing about the other. The comment on the name promises more than that: it describes the name of the current transponder's person, present only if DriverTransponder is found. Nothing in the code enforces either half of the promise, so the pair is right only as long as every writer keeps it right by hand.

The accessibility makes that hard to do. DriverTransponder has a public setter, while DriverPersonName is internal. Code in another assembly without internal access can replace the transponder or set it to null, but it cannot correct the name that went with the old value. The mismatch is therefore something this class has to prevent, because a well-behaved caller may have no means of doing so.

The consequence is a wrong statement about a person. The aggregation code copies DriverPersonName into a DriverName and does so from the event arguments directly. If the transponder has moved on by then, the record names somebody who is not the driver. An absent name is harmless by comparison, since the documentation already allows for it.

Take a concrete sequence. DriverTransponder is set to 1001, DriverPersonName to "A", and then DriverTransponder to 2002. Today the name still reads "A", although it was stored for 1001. With the new properties the name remembers 1001 as its owner, the comparison with 2002 fails, and the getter returns null until a name is stored for 2002. Setting the transponder to null instead gives "A" today and null afterwards.

The obvious small remedy is to clear the name inside the DriverTransponder setter. I decide against it because it makes the assignment order matter. If the name "B" is stored first and the transponder 1001 second, for example in an object initializer, clearing on change throws away a name that was meant for exactly that transponder. That order works today and gives "B", so it has to keep giving "B".

Instead I keep the transponder that the name was stored for in its own field. The name's setter records the current transponder next to the name. If there is none yet, the field stays null, which means the name is still waiting for an owner. The transponder's setter then hands the first non-null value to such a waiting name and never replaces an owner that is already recorded. So "B" followed by 1001 reads "B", and a later change to 2002 hides it.

Reading becomes a comparison: the name is returned only if a transponder is present and equals the recorded one. The explicit null check is needed, because two null long? values compare as equal in C#, and a waiting name would otherwise be reported with no transponder at all. Since nothing is erased, going from 1001 to 2002 and back to 1001 shows "A" again. I consider that correct, as the name was stored for 1001 and the same keyfob is current once more. Assigning the same transponder twice also leaves the name in place.

One visible difference deserves attention: a name stored while no transponder is ever set now reads as null, where today it comes back unchanged. This is what the existing comment specifies, but a writer that relies on the looser behaviour would notice. It still has to be checked whether any code stores a name without a transponder on purpose; given the wording of the comment, probably none does. Storing null as the name needs no special case, because the getter returns null whether or not the owner matches.

The outward shape stays as it is. DriverTransponder remains a public long? with a public getter and setter, so the driver's assignment from its status information compiles and behaves as before. DriverPersonName remains internal and virtual with both accessors, so a subclass can still override it, and an override that supplies its own value is simply not subject to the check. I do not normalise special transponder values such as 0. Whether such a number means "no keyfob" is not something these properties can decide, so only null counts as absent. The comments on both properties need to state the pairing, since a reader can no longer see it from an auto-property.

Tests should pin down the sequences rather than the fields. Transponder then name returns the name; name then transponder returns it as well. Changing to another transponder or to null returns null, and returning to the first one brings the name back. Storing a new name after a change returns the new name, and a further change hides that one too. A name with no transponder returns null. The constructor and the name are internal, so these tests need internal access to the assembly, which the existing test project probably has.

@@ -11,6 +11,15 @@
     /// </summary>
     public class ConnectionReadyEventArgs : EventArgs
     {
+        private long? _driverTransponder;
+        private string _driverPersonName;
+
+        /// <summary>
+        /// The transponder the stored person name belongs to.
+        /// Null as long as the name is waiting for a transponder to be identified.
+        /// </summary>
+        private long? _driverPersonTransponder;
+
         internal ConnectionReadyEventArgs()
         {
         }
@@ -67,11 +76,39 @@
         /// <summary>
         /// Current keyfob (if any) as identified by the driver.
         /// </summary>
-        public long? DriverTransponder { get; set; }
+        /// <remarks>
+        /// A person name stored for another transponder is no longer reported after changing this value.
+        /// </remarks>
+        public long? DriverTransponder
+        {
+            get { return _driverTransponder; }
+            set
+            {
+                _driverTransponder = value;
+
+                // A name stored before any transponder was known belongs to the first one identified.
+                if (_driverPersonTransponder == null)
+                {
+                    _driverPersonTransponder = value;
+                }
+            }
+        }
         /// <summary>
         /// Current personal transponder's person name (if any, and if <see cref="DriverTransponder"/> is found).
         /// </summary>
-        internal virtual string DriverPersonName { get; set; }
+        /// <remarks>
+        /// The name may be stored before or after the transponder. It is only reported for the transponder
+        /// it was stored for, otherwise this is null.
+        /// </remarks>
+        internal virtual string DriverPersonName
+        {
+            get { return IsDriverPersonNameCurrent ? _driverPersonName : null; }
+            set
+            {
+                _driverPersonName = value;
+                _driverPersonTransponder = _driverTransponder;
+            }
+        }
         /// <summary>
         /// The master entry as identified by MEKM.
         /// </summary>
@@ -79,6 +116,12 @@
         public virtual int DbId => MekmMasterEntry.MekmDbId;
         public virtual int UpdateNr => MekmMasterEntry.UpdateNr;
         public DateTime? UpdateTimestamp => MekmMasterEntry.UpdateTimestamp;
+
+        /// <summary>
+        /// Gets a value indicating whether the stored person name belongs to the current transponder.
+        /// </summary>
+        private bool IsDriverPersonNameCurrent =>
+            _driverTransponder != null && _driverTransponder == _driverPersonTransponder;
 
         #endregion
 
